The stop lines in this indicator are built from fixed numbers: a 10-bar high/low window, one ATR over the same 10 bars, and a 9-bar second pass. The averaging periods can all be set by the user, but none of the stop numbers can, so fitting the stops to another market or bar size means changing the source. Let users set the window, the ATR multiple and the second-pass length as ordinary parameters, listed after the existing eight. Both stops must use the same settings, and untouched settings must give the same signals as today.

The two stop lines are built in two passes. LS1 is the lowest high of the last 10 bars plus one ATR(10), and CKL is the lowest LS1 over 9 bars. SS1 and CKS mirror that with the highest low, a subtracted ATR and a highest value over 9 bars. All of these numbers are literals in the formulas, while the averaging periods such as N8 are public double fields with a matching AddParam call in the constructor. So the averages can be tuned from outside and the stops cannot.

That matters because the file's opening comment says the returned Event series compares STP2 against STP1, and those two are fed by the stop lines. The width of the stops therefore goes straight into the signal. Someone who wants a wider stop on a volatile market, or a shorter window on slower bars, can only get there by altering the code.

The literals carry three separate ideas, so I want three settings. The number 10 appears four times, as the window for LLV(HIGH, ...), for HHV(LOW, ...) and for both ATR calls, and I read that as one choice: how far back the first pass looks. StopBars covers it. The multiplier 1 becomes StopMult, and the 9 used in both second passes becomes StopHold. I considered a separate ATR length, but nothing in the formulas treats it as distinct from the window, and it would let the two drift apart without a clear reason.

I also considered separate long and short settings. The present code is strictly symmetrical, with the same window, multiple and second pass on both sides, and the comment on CKS says outright that it mirrors CKL. One shared set keeps that property, and it means no one can tune one side and forget the other. To make the symmetry plain I compute the ATR distance once, as StopGap, and then add it to the lowest high and subtract it from the highest low.

The defaults have to be 10, 1 and 9, since those are what the formulas use now. Take a bar where the lowest high over 10 bars is 100, the highest low is 106 and the ATR is 2. Today LS1 is 102 and SS1 is 104. With the defaults, StopGap is 1 times 2, so both values are the same. With StopMult at 3, StopGap is 6, which gives an LS1 of 106 and an SS1 of 100. Today that result cannot be reached without touching the source.

The second pass deserves its own example. Suppose the latest three LS1 values are 105, 103 and 104, with 104 the newest and everything earlier in the 9-bar window above 105. CKL is 103 today and stays 103 at the default StopHold. With StopHold at 1 the window holds only the current bar, so CKL is 104 and simply follows LS1. That is a useful way to switch the second pass off, so 1 is the lowest value I register for it.

The types need a little care. The existing parameter fields are double, and I keep to that for the new ones because the parameter binding probably expects it. The window functions, however, are called here with whole numbers, and I have not confirmed that LLV, HHV and ATR accept a double. A window counts bars anyway, so I convert StopBars and StopHold to int once, before either stop is built. A setting of 10.9 then acts as 10 on both sides. StopMult stays a double, because fractions such as 1.5 are perfectly sensible there.

For the registered limits I follow the string form of the existing AddParam calls. StopBars runs from 2 to 100, StopMult from 0 to 10 and StopHold from 1 to 100. A multiple of 0 is allowed and well defined: the ATR distance vanishes, and the first pass is just the lowest high and the highest low. I add no clamping in Run. The N8 call relies on its registered limits in the same way, though whether the platform enforces them for values set in code still has to be checked.

Order matters as well. Parameters may be supplied by position somewhere, so the three new ones are registered after N8 and the first eight keep their places. The visible difference for users is a longer parameter list. The comments have to follow too: the constructor summary describes only the period fields, and the stop comments quote 10 bars, one ATR(10) and 9 bars as fixed facts.

A test should first pin that the defaults give an Event series identical to the current one on a fixed price sample. After that it should check that a StopHold of 1 makes the second pass equal the first, that a StopMult of 0 removes the ATR distance from both sides, and that a fractional StopBars behaves like its whole part. MXS and MNS only take the larger and smaller of CKL and CKS, so they need no change.

@@ -6,6 +6,8 @@
  * tens, and the two are added as TRank. The sign of the short-set rank alone decides which stop
  * line feeds STP1 and which feeds STP2. The returned package holds only the Event series,
  * comparing STP2 against STP1.
+ * StopBars, StopMult and StopHold set the look-back window, the ATR multiple and the second-pass
+ * window of the stop lines. Both stop lines always share the same three settings.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -30,10 +32,29 @@
         public double N7;
         public double N8;
 
-
-        /// <summary>
-        /// Registers one parameter per period field, in field order, with the short set first and
-        /// then the long set.
+        /// <summary>
+        /// Bars in the first pass of both stops: the window for the lowest high and the highest
+        /// low, and also the ATR length. Any fraction is dropped.
+        /// </summary>
+        public double StopBars;
+
+        /// <summary>
+        /// Number of ATRs added to the lowest high and subtracted from the highest low. Fractions
+        /// are allowed, and 0 leaves the ATR out of the stops.
+        /// </summary>
+        public double StopMult;
+
+        /// <summary>
+        /// Bars in the second pass, which takes the extreme of the first-pass values. Any fraction
+        /// is dropped, and 1 leaves the first-pass values as they are.
+        /// </summary>
+        public double StopHold;
+
+
+        /// <summary>
+        /// Registers one parameter per field, in field order: the short set of periods first, then
+        /// the long set, then the three stop settings. The stop settings come last so that the
+        /// eight periods keep their positions.
         /// </summary>
         public HK_TN_ChandeKroll_Stops_Long_v2()
         {
@@ -46,6 +67,10 @@
             AddParam("N6", "30", "12", "275", "");
             AddParam("N7", "45", "14", "325", "");
             AddParam("N8", "60", "16", "375", "");
+
+            AddParam("StopBars", "10", "2", "100", "");
+            AddParam("StopMult", "1", "0", "10", "");
+            AddParam("StopHold", "9", "1", "100", "");
          }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -168,15 +193,23 @@
 
             //***********************
 
-            FormulaData LS1 = LLV(HIGH, 10) + (1 * ATR(10)); LS1.Name = "LS1";
-            // LS1 is the lowest high over 10 bars plus one ATR(10). CKL then takes the lowest LS1
-            // over the last 9 bars.
-            FormulaData CKL = LLV(LS1, 9); CKL.Name = "CKL"; CKL.SetAttrs("Width2,ColorGreen");
-
-            // SS1 is the highest low over 10 bars minus one ATR(10).
-            FormulaData SS1 = HHV(LOW, 10) - (1 * ATR(10)); SS1.Name = "SS1";
-            // CKS takes the highest SS1 over the last 9 bars, mirroring CKL.
-            FormulaData CKS = HHV(SS1, 9); CKS.Name = "CKS"; CKS.SetAttrs("Width2,ColorRed");
+            // Windows count whole bars, so the two lengths are cut to integers once, for both
+            // stops.
+            int firstBars = (int)StopBars;
+            int holdBars = (int)StopHold;
+
+            // StopGap is the ATR distance shared by both stops: added for LS1, subtracted for SS1.
+            FormulaData StopGap = StopMult * ATR(firstBars); StopGap.Name = "StopGap";
+
+            // LS1 is the lowest high over the first-pass window plus StopGap.
+            FormulaData LS1 = LLV(HIGH, firstBars) + StopGap; LS1.Name = "LS1";
+            // CKL then takes the lowest LS1 over the second-pass window.
+            FormulaData CKL = LLV(LS1, holdBars); CKL.Name = "CKL"; CKL.SetAttrs("Width2,ColorGreen");
+
+            // SS1 is the highest low over the first-pass window minus StopGap.
+            FormulaData SS1 = HHV(LOW, firstBars) - StopGap; SS1.Name = "SS1";
+            // CKS takes the highest SS1 over the second-pass window, mirroring CKL.
+            FormulaData CKS = HHV(SS1, holdBars); CKS.Name = "CKS"; CKS.SetAttrs("Width2,ColorRed");
 
             FormulaData MXS = MAX(CKL, CKS); MXS.Name = "MXS";
             FormulaData MNS = MIN(CKL, CKS); MNS.Name = "MNS";
